When a dialog is answered, the queue consumes whatever task is current at that moment, not the task that dialog was opened for. This goes wrong in a few cases. A second press, or an action dialog calling its OK callback twice, can silently answer the next queued dialog, or fail once nothing is current. An answer that arrives after the current task was cleared can consume a different dialog. Two overlapping `DoNext` calls can each open a dialog.

Each answer should apply only to its own task, and should do nothing once that task is gone. At most one dialog should ever be claimed at a time.

Today the answer handlers carry no identity. `ProcessTask` stores the chosen task in `currentTask` and then passes `ConsumeOnOk` and `ConsumeOnCancel` to `Open`. When either handler fires, it calls `ConsumeSameTasks(currentTask, ...)` and then sets `currentTask` to null. So the task that gets consumed is whatever `currentTask` holds at press time, and that is not necessarily the task whose dialog was pressed.

Several ordinary sequences break that assumption. First, an action dialog's function receives the OK callback and is only asked to call it when the dialog closes. Nothing stops it from calling it twice.

Take a queue of [A(p, X) shown, B(p, Y) waiting]. The first OK consumes A and clears `currentTask`, and the periodic `DoNext` then opens B. A second OK from A's dialog now runs `ConsumeSameTasks(B, true)`. That removes B and runs B's `onOK`, which for a retry helper resends a request the user never confirmed, while B's dialog is still on screen. If no `DoNext` ran in between, the second call passes null. In that case `task.IsSame(taskQueue[i])` throws as soon as anything is queued.

The error-handling controller also calls `ClearCurrentTask`, which forgets the shown task without removing it. Any answer that still arrives from the forgotten dialog lands on whatever was opened since.

The second weakness is the claim itself. `DoNext` reads `currentTask` outside the lock and picks a task inside it. `ProcessTask` then writes `currentTask` after the lock is released. Two overlapping `DoNext` calls can both see null and both reach `ProcessTask`. The guard there is a plain read as well, so it narrows that window but does not close it. The file's own header admits that `currentTask` is not guarded.

The fix I want ties each answer to its task. In `ProcessTask`, the consumers become closures that capture the task being opened: `() => ConsumeOnOk(task)`, and `() => ConsumeOnCancel(task)` when the task has a cancel handler. `ConsumeOnOk` and `ConsumeOnCancel` take that task and hand it straight to `ConsumeSameTasks`. No answer reads `currentTask` to decide what to consume anymore.

A generation counter on `currentTask` is another option the code suggests. It would still need a rule for answers to tasks that are no longer current, and the task object already works as the key.

`ConsumeSameTasks` then makes the answer count only while its task is still in `taskQueue`. Under the lock it computes `isQueued` with `Contains`, which compares by reference since the tasks do not override equality. The existing removal loop runs only when that is true.

This makes a second press harmless, because the first one removed the task. It also makes an answer after `ClearAllTask` run nothing, which matches today's result for that case: the loop found nothing and `currentTask` became null.

A stale answer for a task that is still queued, for example after `ClearCurrentTask`, still consumes that task. The user did answer it, and its callbacks are what its caller is waiting for.

After the loop, still inside the lock, `currentTask` is released only if it is the answered task. A different task that was opened meanwhile stays current and its dialog stays live. The release still comes after the callbacks, as it does today, so a `DoNext` called from inside a callback opens nothing.

Moving the release into `ConsumeSameTasks` also puts it under the same lock as the queue. That is what the other writes now need.

For the claim, I keep the cheap unlocked `currentTask == null` check in `DoNext` as a shortcut. Inside the lock I check `currentTask` again and set it to the chosen task together with the choice. Only one caller can then win the claim, and the task is still opened after the lock is released, as before.

I also considered doing all of the opening under the lock. I reject that, because `Open` reaches into scene and UI code and may call the consumer synchronously. Since the lock is reentrant that would work, but it would hold the queue lock across arbitrary dialog code.

Because `DoNext` now claims before calling `ProcessTask`, the old guard `currentTask != null` would always return. It becomes `task == null || currentTask != task`. So `ProcessTask` opens only the task that was claimed, and gives up if the claim was cleared in between, for example by `ClearCurrentTask` from another thread. That task is simply picked again on a later `DoNext`. The assignment before `Open` goes away, since the claim already exists.

On failure, `ProcessTask` releases the claim under the lock, and only if `currentTask` is still this task. A failed `Open` then cannot wipe out a claim that has moved on.

`ClearCurrentTask` writes under the lock too, so every write to `currentTask` now happens while holding `taskQueue`. Its comment gains a note about stale answers. The header comment and the `currentTask` field comment both say things that become false, namely that `currentTask` is unguarded and that it is set in `ProcessTask` so the handlers can find it, and both get mended.

There are a few edge cases worth walking through. If `Open` invokes the OK callback synchronously, as an action dialog's function could, the closure consumes the task and releases the claim before `Open` returns true. The success path then does nothing further, which is right.

If `ClearCurrentTask` runs while A is shown and `DoNext` reopens A, the first answer consumes A and releases the claim, because `currentTask` is A again. The second dialog's answer then finds A gone and does nothing.

If `ClearAllTask` empties the queue while A is shown, A's answer runs no callbacks but still releases the claim. The queue therefore never gets stuck with a claim for a task that no longer exists.

Callers see only the fixed behaviour. The public methods, `IsDialogOpened`, and the virtual `Open*` methods keep their signatures. The test subclass that overrides `OpenDialog` and `OpenErrorDialog` still receives an `Action` it can invoke. `ConsumeOnOk` and `ConsumeOnCancel` are private, so changing their parameters touches no other file. Callbacks still run inside the lock, so the existing comment that they may call `AddTask` stays true.

Tests should pin down a few cases. Invoking the recorded OK twice must run A's `onOK` once and must not touch a second queued task B. After `ClearCurrentTask` and a `DoNext` that opens a newly front-inserted task, answering the forgotten dialog must consume only its own task, and the new one must stay open. An answer after `ClearAllTask` must let the next added task open. Silent duplicates must still be consumed together with the shown task, exactly as before.

@@ -6,7 +6,8 @@
  * through the virtual Open methods into the current scene. A task stays in taskQueue while it is
  * shown; answering it removes it together with every queued task that IsSame reports as equal, so
  * duplicate requests queued as silent share one dialog. taskQueue is guarded by a lock on itself,
- * but currentTask is not.
+ * and currentTask is claimed and released under the same lock. Each answer is tied to the task it
+ * was opened for, so a late or repeated answer never consumes a different task.
  */
 using System;
 using Belretec.Common;
@@ -240,9 +241,9 @@
         /// </summary>
         protected List<DialogTask> taskQueue = new List<DialogTask>();
         /// <summary>
-        /// The task whose dialog is open, or null. It is set before Open so the OK and cancel
-        /// handlers can find it, and cleared when the dialog is answered, when opening fails, or
-        /// when ClearCurrentTask runs.
+        /// The task whose dialog is open, or null. DoNext claims it under the lock on taskQueue
+        /// before Open, and it is cleared under the same lock when that task is answered, when
+        /// opening fails, or when ClearCurrentTask runs.
         /// </summary>
         private DialogTask currentTask;
 
@@ -444,8 +445,13 @@
         public void ClearCurrentTask()
         {
             // Forgets the shown task without removing it from taskQueue, so the next DoNext opens
-            // it again if it is still the first non-silent task.
-            currentTask = null;
+            // it again if it is still the first non-silent task. If the forgotten dialog is still
+            // answered afterwards, the answer consumes the task it was opened for, not whichever
+            // task is current by then.
+            lock (taskQueue)
+            {
+                currentTask = null;
+            }
         }
 
         /// <summary>
@@ -466,8 +472,10 @@
         /// </summary>
         public void DoNext()
         {
-            // Nothing new is opened while a dialog is shown. The choice is made under the lock,
-            // but the task is opened only after the lock is released.
+            // Nothing new is opened while a dialog is shown. The unlocked check is only a
+            // shortcut: under the lock currentTask is checked again and claimed together with the
+            // choice, so two DoNext calls cannot open two dialogs. The task is opened only after
+            // the lock is released.
             if (currentTask == null)
             {
                 DialogTask task = null;
@@ -476,9 +484,10 @@
                     // Silent tasks are skipped, so the first visible task in queue order is
                     // chosen; for example, with [silent A, visible B, visible C], B is opened.
                     var nextTasks = taskQueue.Where(t => t.isSilent == false).ToList();
-                    if (nextTasks.Count > 0)
+                    if (currentTask == null && nextTasks.Count > 0)
                     {
                         task = nextTasks[0];
+                        currentTask = task;
                     }
                 }
                 if (task != null)
@@ -493,49 +502,53 @@
         /// </summary>
         private void ProcessTask(DialogTask task)
         {
-            // Keeps at most one dialog open, even if a caller passes a task while another is being
-            // shown.
-            if (currentTask != null || task == null)
+            // DoNext claims currentTask for this task before calling here, so only the claimed
+            // task is opened and at most one dialog is shown at a time.
+            if (task == null || currentTask != task)
             {
                 return;
             }
 
             bool isSuccess = false;
-            // Set before Open so that ConsumeOnOk and ConsumeOnCancel, which read currentTask, see
-            // this task even if Open invokes them right away, as an action dialog's function
-            // could.
-            currentTask = task;
+            // The consumers capture this task, so an answer applies to the task it was opened for
+            // even if it arrives late, twice, or after ClearCurrentTask. Open may invoke them
+            // right away, as an action dialog's function could.
             // Tasks with a cancel handler get both consumers, which makes Open choose a choice
             // dialog.
             if (task.onCancel != null)
             {
-                isSuccess = task.Open(this, ConsumeOnOk, ConsumeOnCancel);
+                isSuccess = task.Open(this, () => ConsumeOnOk(task), () => ConsumeOnCancel(task));
             }
             else
             {
-                isSuccess = task.Open(this, ConsumeOnOk);
-            }
-
-            // On failure currentTask is reset to null, so the same task is retried on the next
-            // DoNext.
+                isSuccess = task.Open(this, () => ConsumeOnOk(task));
+            }
+
+            // On failure the claim is released, so the same task is retried on the next DoNext.
+            // A claim that was already released or moved on is left as it is.
             if (!isSuccess)
             {
-                currentTask = null;
-            }
-        }
-
-        private void ConsumeOnOk()
-        {
-            // Consumes before clearing currentTask, so the callbacks run while currentTask still
-            // refers to the answered task, and a DoNext called from inside them opens nothing.
-            ConsumeSameTasks(currentTask, true);
-            currentTask = null;
-        }
-
-        private void ConsumeOnCancel()
-        {
-            ConsumeSameTasks(currentTask, false);
-            currentTask = null;
+                lock (taskQueue)
+                {
+                    if (currentTask == task)
+                    {
+                        currentTask = null;
+                    }
+                }
+            }
+        }
+
+        private void ConsumeOnOk(DialogTask task)
+        {
+            // ConsumeSameTasks releases currentTask only after the callbacks, so they run while
+            // the answered task is still current, and a DoNext called from inside them opens
+            // nothing.
+            ConsumeSameTasks(task, true);
+        }
+
+        private void ConsumeOnCancel(DialogTask task)
+        {
+            ConsumeSameTasks(task, false);
         }
 
         /// <summary>
@@ -602,8 +615,11 @@
             // inside the lock, which the same thread can re-enter, so they may call AddTask.
             lock (taskQueue)
             {
+                // An answer counts only while its task is still queued, so a second press of the
+                // same dialog, or an answer after ClearAllTask, runs no callbacks.
+                var isQueued = taskQueue.Contains(task);
                 var i = 0;
-                while (i < taskQueue.Count)
+                while (isQueued && i < taskQueue.Count)
                 {
                     if (task.IsSame(taskQueue[i]))
                     {
@@ -615,6 +631,12 @@
                     {
                         i++;
                     }
+                }
+                // Released after the callbacks and only when it is still the answered task, so a
+                // different task opened in the meantime stays current.
+                if (currentTask == task)
+                {
+                    currentTask = null;
                 }
             }
         }
